DialogForm always opens with the same client area, 800x450, whatever it hosts. A control designed larger than the body is squeezed to fit as soon as it is docked, and one with a minimum size is cut off with no way to reach the rest. The dialog should open big enough to show the hosted control at its own size, without outgrowing the screen it appears on. If the body is still smaller than the control's minimum size, the user should be able to scroll. Dialogs whose content already fits must keep today's size.

The Content setter takes the control's title, clears the panel, docks the new control with DockStyle.Fill and adds it. Nothing in that sequence looks at how big the control is. The comment on InitializeComponent gives the fixed geometry: a client area of 800x450, padding of 10 on each side, and a 40-pixel button row, which leaves about 390 pixels for the content row. The dialog therefore imposes its size on the control, and never the other way round.

That is harmless for content that stretches or is small, but wrong for a form-like control with a fixed arrangement of fields. Take one designed at 1000x600. Once docked, it is reduced to the panel, which is 774x384 after the usual 3-pixel margin on each side of the cell. Anything positioned beyond that is simply outside the visible area until the user drags the window larger. If the control declares a MinimumSize, docking respects it, so the control sticks out past the panel and its right and bottom parts are clipped.

The cause is that the control's own size is lost at the moment it is docked into its parent. So the first thing I need is to read control.Size before the panel is touched. After that point the value only says how large the panel is. When the same control is assigned twice, its size on the second pass is its docked size, which already fits, so that case settles into doing nothing.

I considered making the dialog follow the control in both directions, shrinking for small content as well. I decide against it. A control built in code and passed without an explicit size carries a small default size and relies on being stretched, and a dialog that shrinks around it would be worse than what exists today. Some callers probably do exactly that, with a grid for example. Growing only is the compatible choice: the current client size acts as a floor, and every dialog whose content fits keeps its dimensions.

To turn a control size into a client size I need the space taken by everything else. That is the form's padding, the margin around the content panel, and the height of the button row. At the designed scale this is 20 plus 6 across, so 26, and 20 plus 6 plus 40 down, so 66. I prefer to read these from the live Padding, Margin and RowStyles values instead of writing 26 and 66 into the calculation, because font scaling probably changes them on some machines and constants would then be slightly off. Subtracting the panel's size from the client size would be shorter, but it depends on layout having already run, and inside the constructor I do not want to rely on that.

There has to be an upper bound, otherwise a very large control would push the OK and Cancel buttons off the screen. The natural limit is the working area of the screen, less the window frame, which SizeFromClientSize gives for an empty client area. The awkward part is knowing which screen. Content is normally assigned from the constructor, before the dialog has a handle, and Screen.FromControl on the dialog itself would force that handle into existence early. So I use the dialog's own screen only when its handle already exists, otherwise the screen of the active form, which is the likely parent of the dialog, and finally the screen under the mouse pointer if the application has no active form.

Doing this later, in a load handler, would make the screen question easier, but then the dialog would change size after its window has been created, and I would have to check how that interacts with its placement. Settling the size while the content is being assigned means the window starts out with its final dimensions.

With these rules the 1000x600 control needs 1026x666. On a screen with a working area of 1920x1040 and a frame of, say, 16x39, the limit is 1904x1001, so the client area becomes 1026x666 and the control gets its full 1000x600. Today the same control gets 774x384. A 400x200 control needs 426x266, which is below the current 800x450 in both directions, so nothing changes for it.

Width and height are decided separately. A 900x300 control needs 926x366, so the dialog becomes 926 wide and stays 450 high. The limit is applied to the needed size first and the floor afterwards, which matters on a tiny screen: if the working area cannot even hold 800x450, the dialog stays as it is today and does not start to shrink. That keeps the promise that this work only ever enlarges a dialog.

Growing does not help when the screen is the constraint, or when the user drags the dialog smaller. For those cases the panel should scroll, but only down to the control's MinimumSize. AutoScrollMinSize suits this, because a fill-docked child takes up the virtual area it defines. Using the control's full design size as the scrolling threshold would be tempting, but it would give ordinary resizable content a second set of scroll bars whenever the window is made smaller. MinimumSize is the control's own statement of what it cannot go below, and a control that sets none keeps resizing as it does now. AutoScroll is switched according to that value on each assignment, so a replacement control without a minimum does not inherit scrolling from its predecessor.

Since Content can be assigned again on a dialog that is already open, the window may be maximised or minimised at that moment. Setting a client size then would fight the window state, so I leave the size alone unless the state is Normal. An open dialog in the normal state grows from its current position and does not move; I accept that it may need to be dragged, since repositioning a window under the user's hands seems worse. A later, smaller control does not shrink the dialog either, which also preserves any size the user has chosen.

The existing contract of the setter stays put. A null or non-control value is still rejected before the title or the panel is altered, because the size is read after that check and after the title is copied. The header comment and the geometry comment both need to say that 800x450 is now the starting size and not the only one, and the property deserves a short description, since assigning it now has an effect on the window.

Tests should pin down the three outcomes: content that fits leaves the client area untouched, larger content ends up at its own size on a screen with room, and oversized content stops at the working area less the frame. I would add one check per axis with the 900x300 case, one that a control with a large MinimumSize turns scrolling on and that replacing it with an unconstrained control turns it off, and one that a non-control value still throws. The screen-dependent expectations should be computed from the actual working area, because fixed pixel numbers would fail on a small build machine.

@@ -2,7 +2,10 @@
  * Hosts any WinForms control as the body of a dialog with OK and Cancel buttons. The constructor
  * builds the layout, then places the given control through Content, which needs the panels to
  * exist already. Either button sets DialogResult, which closes a form shown with ShowDialog. The
- * window title is copied from the hosted control's Text. Enter and Escape map to OK and Cancel.
+ * window title is copied from the hosted control's Text. The dialog grows beyond its starting
+ * size when the hosted control needs more room, up to the working area of the screen, and the
+ * body scrolls when it is smaller than the control's MinimumSize. Enter and Escape map to OK and
+ * Cancel.
  */
 using HwHp17KdMbb9H16exS3;
 
@@ -40,6 +43,11 @@
         private void BtnCancel_Click(object sender, EventArgs e) =>
             this.DialogResult = DialogResult.Cancel;
 
+        /// <summary>
+        /// The control shown above the buttons. Setting it also takes over the control's title
+        /// and enlarges the dialog if the control does not fit at its own size. The dialog never
+        /// shrinks for a smaller control.
+        /// </summary>
         public object Content
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,12 +62,44 @@
                     throw new Exception(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(489290));
                 }
                 this.Text = control.Text;
+                // Docking overwrites Size, so the control's own size is read before it is hosted.
+                Size contentSize = control.Size;
                 this.contentPanel.SuspendLayout();
                 // Clearing first keeps exactly one hosted control when Content is set again.
                 this.contentPanel.Controls.Clear();
                 control.Dock = DockStyle.Fill;
                 this.contentPanel.Controls.Add(control);
+                // Assigning AutoScrollMinSize can turn AutoScroll on, so AutoScroll is set last.
+                Size minimumSize = control.MinimumSize;
+                this.contentPanel.AutoScrollMinSize = minimumSize;
+                this.contentPanel.AutoScroll = !minimumSize.IsEmpty;
                 this.contentPanel.ResumeLayout();
+                this.GrowToFit(contentSize);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the dialog until the content panel can hold contentSize. Width and height are
+        /// handled separately, and neither drops below its current value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GrowToFit(Size contentSize)
+        {
+            // A maximized or minimized window keeps the size its state gives it.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Size current = this.ClientSize;
+            Size needed = contentSize + this.GetSurroundingSize();
+            Size largest = this.GetLargestClientSize();
+            // The screen limit comes first, so it can stop growth but never shrink the dialog.
+            Size target = new Size(
+                Math.Max(current.Width, Math.Min(needed.Width, largest.Width)),
+                Math.Max(current.Height, Math.Min(needed.Height, largest.Height)));
+            if (target != current)
+            {
+                this.ClientSize = target;
             }
         }
 
@@ -76,7 +116,9 @@
 
         /// <summary>
         /// Client size 800x450 minus padding 10 on each side leaves 780x430 for the table. Its
-        /// fixed 40-pixel button row leaves about 390 for the content row.
+        /// fixed 40-pixel button row leaves about 390 for the content row. The 3-pixel margin of
+        /// the content panel then leaves 774x384 for the hosted control. This is only the starting
+        /// size: GrowToFit enlarges the dialog for a control that needs more.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -141,5 +183,43 @@
             this.buttonPanel.ResumeLayout(false);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Client space used by everything around the hosted control: the form padding, the margin
+        /// of the content panel and the button row. At the designed scale this is 26x66.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size GetSurroundingSize()
+        {
+            Size size = this.Padding.Size + this.contentPanel.Margin.Size;
+            size.Height += (int)Math.Ceiling(this.tableLayoutPanel.RowStyles[1].Height);
+            return size;
+        }
+
+        /// <summary>
+        /// Largest client size whose window, frame included, fits the working area of the screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size GetLargestClientSize()
+        {
+            Form activeForm = Form.ActiveForm;
+            Screen screen;
+
+            // Screen.FromControl would create a missing handle, so before the dialog has one the
+            // screen of the active form is used, as the dialog is likely to open over it.
+            if (this.IsHandleCreated)
+            {
+                screen = Screen.FromControl(this);
+            }
+            else if (activeForm != null)
+            {
+                screen = Screen.FromControl(activeForm);
+            }
+            else
+            {
+                screen = Screen.FromPoint(Control.MousePosition);
+            }
+            return screen.WorkingArea.Size - this.SizeFromClientSize(Size.Empty);
+        }
     }
 }
